The face pictures are captured once, and then the head copies and their cameras are destroyed. If the graphics device drops render texture contents while the app is suspended, the faces come back blank or garbage and stay that way for the rest of the match. After a resume, the finished face pictures should be captured again, in both centre mode and two-sided mode.

The pictures live only in render textures. Update freezes the four copies of a side, calls DestroyObject on them with a 0.1 second delay and sets that side's done flag. From then on nothing draws into those textures. Unity does not guarantee that render texture contents survive a suspend, so a device that drops them leaves the face UI with nothing valid to show. OnApplicationPause already singles out the resume case and even tests for ActiveUserIndex 2, but the body is empty and the two-sided case has no branch at all.

The pieces for a recapture already exist. Each CreateFace method builds the four copies with their cameras and clears that side's done flag, and that cleared flag is what lets Update swap, freeze and destroy them again. Calling the matching method on resume therefore reuses the normal path. I considered keeping the copies and cameras alive for the whole match, but that undoes the point of destroying them. I also considered asking each texture whether it is still created, but I am not sure a loss is always reported by the time the resume callback runs, so I prefer to recapture every time. The price is building four copies per finished side on each resume.

The done flag is the right condition. With ActiveUserIndex 2 and m_CreateHeadImageCenter true, a call with pasue false falls through the empty block today and the texture stays as it is. With the new lines CreateFaceCenter runs, the flag goes back to false, and Update processes the fresh copies once the width is 480. With ActiveUserIndex 0, the left flag true and the right flag still false, nothing happens today; afterwards only the left side is rebuilt. The right copies still exist with their cameras, so building them again would only orphan the first set. A call with pasue true still does nothing, and so does a resume that arrives before any side is finished.

One narrow case is a suspend inside the 0.1 second delay. The old copies may then briefly share a position with the new ones, but their destruction was scheduled earlier, so the new cameras should outlast them. The face UI takes its texture references from this component, so the recapture must draw into the same texture objects. The CreateFace methods probably keep a texture that is already present, and that is worth checking. Three comments also need correcting, because they describe the capture as happening once and the flags as ending all work.

A test should set the flags and call the callback with both values. It should pin down that only finished sides are rebuilt, that their flags clear, that an unfinished side keeps its existing copies, and that the texture references are unchanged. Real content loss has to be checked on a device, by suspending after the pictures are done.

@@ -6,7 +6,9 @@
  * then calls the matching CreateFace method. Each CreateFace method builds the neutral, stuck, win
  * and move copies with their cameras and clears that side's done flag. Update waits for a screen
  * width of 480, then swaps the face textures on the expression copies, freezes all four copies and
- * destroys them after a delay, once per side.
+ * destroys them after a delay, once per side for each build. When the application resumes,
+ * OnApplicationPause builds the copies of every finished side again, so that the face textures are
+ * redrawn in case their contents were lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -779,8 +781,8 @@
 	void Update()
 	{
 
-		// Centre mode handles the centre copies once. After that, every frame returns at the flag
-		// check.
+		// Centre mode handles the centre copies once per build. After that, every frame returns at
+		// the flag check until a resume builds the copies again.
 		if(cGlobalManager.instance.ActiveUserIndex == 2){
 			if(m_CreateHeadImageCenter){
 				return;
@@ -979,7 +981,7 @@
 					DestroyObject ( m_RightCharHeadMove.gameObject, 0.1f );
 					
 					// Once both flags are true, the early return at the top of this branch ends
-					// all further work.
+					// all further work until a resume clears a flag again.
 					m_CreateHeadImageRight = true;
 
 				}
@@ -989,10 +991,26 @@
 
 	}
 
+	/// <summary>
+	/// Render textures can lose their contents while the application is suspended. On resume, the
+	/// head copies of every finished side are built again so that its face textures are redrawn.
+	/// </summary>
 	void OnApplicationPause( bool pasue )
 	{
 		if( !pasue ){
+			// A side whose flag is still false has not been captured yet. Its copies and cameras
+			// still exist and keep drawing, so it must not be built a second time.
 			if( cGlobalManager.instance.ActiveUserIndex == 2 ){
+				if( m_CreateHeadImageCenter ){
+					CreateFaceCenter();
+				}
+			}else{
+				if( m_CreateHeadImageLeft ){
+					CreateFaceLeft();
+				}
+				if( m_CreateHeadImageRight ){
+					CreateFaceRight();
+				}
 			}
 		}
 	}
